Setting a place from floating-point coordinates gives no sign when a value is NaN, infinite or too large for an int; whatever the conversion yields is stored silently. Such input should leave a trace warning showing the given and the stored values, with stored results unchanged, so bad layout arithmetic can be tracked down.

The double overload of fO passes x and y through jA.sU and assigns the results to the int members G and V. From then on the original doubles are gone. If x is NaN or 1e12, no int can represent it, yet G still receives some int, and anyone who later meets a strange position cannot tell that the input was already broken. This method is the last point where the given values and the stored ones are both at hand, so the diagnostic belongs here.

I keep both assignments exactly as they are and check afterwards, so the warning can report what was actually stored. Throwing or clamping would also expose bad input, but either would change what a caller gets, and only visibility is wanted. Trace.TraceWarning suits this better than Debug output because it can also reach listeners in release builds, provided TRACE is defined there. It needs System.Diagnostics, which is part of the standard library.

The range check is written as a positive test, d >= int.MinValue && d <= int.MaxValue, and then negated. NaN fails every comparison, so it is caught without a separate case, and so are both infinities. The bounds themselves count as valid. A value such as 2147483647.4 is reported even though a truncating conversion could still fit it; that seems acceptable so close to the limit. I have not checked how jA.sU treats out-of-range input. If it throws, the exception leaves fO before any warning, just as it leaves the method today.

For fO(3.0, 4.0) both versions store the converted values and write nothing. For fO(double.NaN, 4.0) the present lines store two ints silently; the new lines store the same two and write one warning carrying NaN, 4 and both results. A test should attach a listener and pin down one warning for NaN, for an infinity and for 1e12, a single one when both coordinates are bad, and none at int.MaxValue. The callers I know of construct places from int values, so they should see no new output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace E{
@@ -55,10 +56,26 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the given coordinate lies within the range of an int. NaN does not.
+		/// </summary>
+		private static bool InIntRange(double d)
+		{
+			return d >= int.MinValue && d <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Set column and row from floating-point coordinates. A coordinate outside the range
+		/// of an int is still stored as converted, but leaves a trace warning.
+		/// </summary>
 		public void fO(double x, double y)
 		{
 			this.G = jA.sU(x);
 			this.V = jA.sU(y);
+			if (!InIntRange(x) || !InIntRange(y))
+			{
+				Trace.TraceWarning("Place coordinates out of int range: x={0}, y={1}, stored as column {2}, row {3}", x, y, this.G, this.V);
+			}
 		}
 
 
